Table lookup by paragraph only works for the document body. A table inside a cell of another table, or in any other text list, cannot be located, because the search always places the caret in list 0 and discards every table anchored elsewhere. We want the same lookup (paragraph plus ordinal, counting distinct tables from 0) to work for a paragraph in any list the caller names, so that nested tables in form documents can be reached. Body lookups must keep their present call and results, and a list or paragraph that cannot be reached should yield null.

The lookup is tied to the main text in three places. It opens with `hwp.SetPos(0, paragraph, 0)`, it steps through the characters with `hwp.SetPos(0, paragraph, cell)`, and it accepts a table only when `list == 0 && para2 == paragraph`. The first argument of `SetPos` is the list, so a caller can choose the paragraph and the ordinal but never the text list that the paragraph belongs to.

That matters because paragraph numbers are only meaningful within a list. A table cell has its own list with its own paragraphs, probably starting again from 0. Take a nested table whose anchor reads list 12, paragraph 0, position 0. Asking for paragraph 0, ordinal 0 today puts the caret in the first body paragraph, which is a different place entirely. Even if the nested control were somehow selected there, the `list == 0` test would turn it away.

Nothing in the scan itself is specific to the body. Moving to the paragraph end, walking positions up to `pos`, reading the anchor and counting distinct anchors all apply equally to a cell. So I make the list an input of the scan and keep `TableInBodyParagraph` as a thin entry point that passes 0. The general form becomes `TableInListParagraph`, taking the list before the paragraph, the same order `SetPos` uses.

I considered giving the existing method an optional list argument instead. It would compile for callers, but a method with "body" in its name that searches cells reads badly, and a third trailing integer next to `paragraph` and `nth` is easy to misplace. The binding code for a single table already calls the body method with a paragraph and a line, and that call keeps its shape. The new method is internal, like `Anchor`, which other services use already. When delegating I cast `hwp` to `object`, so the inner call is bound at compile time and doesn't go through the runtime binder.

The check after `MoveParaEnd` needs care. It compares only `para` with `paragraph`, which is weak once lists vary: paragraph 0 exists in the body and probably in every cell too. If the caret ended up in list 0 while list 12 was requested, `para` would still be 0, the check would pass, and `pos` would be the upper bound of the wrong paragraph. I therefore also require `col`, which holds the caret's list, to equal the requested list. For the body this asks for list 0 right after a successful `SetPos` to list 0, so I expect no difference there.

With the new lines, list 12, paragraph 0, ordinal 0 places the caret at (12, 0, 0), confirms that the paragraph end is still in list 12, and scans there. An anchor of (12, 0, 0) satisfies both halves of the test and the control is returned. A body request for paragraph 4, ordinal 0 becomes list 0, paragraph 4, and an anchor of (0, 4, 7) is accepted as it is today, while (12, 4, 0) is still passed over.

The deconstructed anchor currently declares a local called `list`, which would clash with the new parameter. I rename it `list2`, in line with `para2` and `pos2`, and build the stored tuple from it. The tuple carries the same three values as before, so the skipping of consecutive repeats is unaffected. If `SetPos` reports failure for a list that does not exist, the method returns null as it already does for a bad paragraph. I assume the automation object does report it that way, and the stricter caret check covers the case where it leaves the caret elsewhere.

A test could use a fake automation object that records its `SetPos` arguments. It should pin that a body lookup only ever uses list 0, that a lookup in list 12 uses 12 for both the opening move and each step, that a table anchored in list 0 is not returned for list 12, and that a caret reported in another list gives null even when the paragraph number matches. How real cell lists report their anchors through `GetAnchorPos(0)` still has to be checked against the live application.

@@ -4,7 +4,7 @@
 namespace ValsaNix.Services;
 
 /// <summary>
-/// HWP 자동화(COM) 객체를 dynamic 으로 호출해 본문 문단에 놓인 표를 찾는다.
+/// HWP 자동화(COM) 객체를 dynamic 으로 호출해 본문 문단이나 다른 리스트(표의 셀 등)의 문단에 놓인 표를 찾는다.
 /// </summary>
 public sealed partial class OriginalFormComRunner
 {
@@ -18,11 +18,28 @@
         int nth                   // 찾을 표의 순번 (0=맨 앞)
     )
     {
+        // 본문은 리스트 0 이다.
+        return TableInListParagraph((object)hwp, 0, paragraph, nth);
+    }
+
+    /// <summary>
+    /// 리스트 list 의 문단 paragraph 를 훑어, 앵커가 바로 그 리스트·문단에 있는 표 가운데
+    /// nth 번째(0부터, 직전과 같은 앵커는 건너뜀)를 돌려준다. 표의 셀처럼 본문이 아닌 리스트에
+    /// 들어 있는 표를 찾을 때 쓴다. 문단 번호는 리스트마다 따로 매겨진다.
+    /// 그 자리로 갈 수 없거나, 찾지 못하거나, COM/바인딩 예외가 나면 null.
+    /// </summary>
+    internal static object TableInListParagraph(
+        dynamic hwp,             // HWP 자동화 객체
+        int list,                // 문단이 속한 리스트 (0=본문)
+        int paragraph,           // 리스트 안에서 문단의 위치 값
+        int nth                  // 찾을 표의 순번 (0=맨 앞)
+    )
+    {
         object ctrl;
         try
         {
             // ① 문단의 시작으로 캐럿을 이동시킨다. 성공하지 못하면 null을 돌려준다.
-            if (!(hwp.SetPos(0, paragraph, 0)))
+            if (!(hwp.SetPos(list, paragraph, 0)))
             {
                 return null;
             }
@@ -33,8 +50,10 @@
             int pos;               // 캐럿의 자리값 (글자)
             // pos is the paragraph's last character position and becomes the scan's upper bound.
             hwp.GetPos(out col, out para, out pos);
-            // 메서드로 전달된 문단의 끝에 캐럿이 있어야 한다. 아니면 포기한다.
-            if (para != paragraph)
+            // 메서드로 전달된 리스트와 문단의 끝에 캐럿이 있어야 한다. 아니면 포기한다.
+            // The paragraph number alone is not enough, since the same number can exist in
+            // several lists and pos would then bound the wrong paragraph.
+            if (col != list || para != paragraph)
             {
                 return null;
             }
@@ -44,7 +63,7 @@
             // position is also checked; an empty paragraph still tries position 0.
             for (int cell = 0; cell <= pos; cell++)
             {
-                hwp.SetPos(0, paragraph, cell);   // 해당 글자 위치로 캐럿 이동
+                hwp.SetPos(list, paragraph, cell);   // 해당 글자 위치로 캐럿 이동
                 string ctrlid = Convert.ToString((object)hwp.FindCtrl());
                 if (ctrlid != null && ctrlid.Length > 0)                      // 컨트롤이 있는지 판정
                 {
@@ -58,12 +77,12 @@
                         if (ctrl_id == "tbl")
                         {
                             // 표 개체이면 앵커의 위치를 읽는다.
-                            (int list, int para2, int pos2) = Anchor((object)((dynamic)ctrl).GetAnchorPos(0));
+                            (int list2, int para2, int pos2) = Anchor((object)((dynamic)ctrl).GetAnchorPos(0));
                             // Tables whose anchor lies in another list or paragraph are passed
                             // over and do not count toward nth.
-                            if (list == 0 && para2 == paragraph)       // 앵커가 문단 안에 있으면
+                            if (list2 == list && para2 == paragraph)   // 앵커가 요구한 리스트의 문단 안에 있으면
                             {
-                                (int, int, int) anchor = (list, para2, pos2);
+                                (int, int, int) anchor = (list2, para2, pos2);
                                 // A table can be found at more than one character position; only a
                                 // change from the last counted anchor advances the count, so
                                 // repeats are skipped only when consecutive.
